Enemies spawned in waves end up with hit points that never receive a target. An enemy's hit points take over the target getter of its default action only if the action is already there when they are created. Ordinary bodies get their plain hit points first, so only placed enemies such as the boss are fully connected.

Hit points should know both the default action and its target getter, in whatever order the body, action, target setter and hit points are put together. Bosses and other placed enemies should keep the connections they have today.

The weakness is in how an enemy's hit points and its default action find each other. Two things have to reach the hit points: the action itself, in DefaultAction, and the action's TargetGetterComponent, in TargetComponent. The first works in either order. The second works in one order only, and the header comment admits as much.

In Life, hitPoint.DefaultAction is copied from enemy.DefaultAction straight away, and TargetComponent is assigned near the end under a check that enemy.DefaultAction is not null. When no action exists yet, that check fails and the target is skipped. Nothing in Life can return to it later, because Life runs once for that component and then hands it back.

The other half of the handshake is at the end of Action. If enemy.HitPoint already exists, it receives the new action. That block says nothing about TargetComponent, so the late path repairs one of the two links and leaves the other open. Mind, which runs Targetable with the setter, does not touch the hit points in its own lines either.

The skipped order is the common one. EnemyBody calls Life<EnemyHitPoint> itself whenever placed is false, and at that moment the enemy has just been assembled, with no action on it. Every kind that waves and hazard spawners ask for, the roadie and the fan among them, probably goes this way. Placed enemies avoid it because they leave hit points to their caller, and the headliner calls Life after Mind.

Take a wave body built with life 120, then given an action and a setter. Under the present lines Life sees a null DefaultAction, stores that null and skips the target. Action then sets HitPoint.DefaultAction to the new action, and Mind runs Targetable. The hit points finish with the right action and a TargetComponent that none of these steps has assigned. With the new lines the same sequence ends with DefaultAction holding the action and TargetComponent holding whatever getter the action carries once Mind is done.

Now take the headliner. Its Life<BossEnemyHitPoint>(enemy, 500f) comes after Mind, so the action is in place. Today both links are made inside Life. Under the new lines Life still makes both, because the connecting step runs after enemy.HitPoint and enemy.EnemyHitPoint are set. The result for that boss is the same action and the same getter.

The obvious small repair would be to copy the target inside the block at the end of Action. I doubt that it is enough. Nothing near the end of Action assigns TargetGetterComponent, and the setter only arrives with Mind, so the getter is probably filled in by Targetable. A copy made in Action alone might therefore copy nothing. The moment that matters is after Targetable has run, which is why Mind has to take part as well.

Another option is to delay the plain hit points, so that every enemy follows the boss's order. That would mean EnemyBody no longer adds them, and each caller would have to remember to. Code elsewhere calls EnemyBody for unplaced kinds with just a life value and relies on getting a complete body back, so I prefer to keep that contract and make the order irrelevant.

So I put the linking in one small method, Connect, and call it from Action, Mind and Life. Each of the three calls it once its own piece is in place, and whichever comes last finishes the job. It can safely run repeatedly, since it only assigns references that already exist and adds no component. The separate assignments in Action and Life then become redundant, and keeping a single place for both links stops them drifting apart again.

Connect works through enemy.EnemyHitPoint and not enemy.HitPoint. Life sets both to the same component, and TargetComponent is already used there on a type constrained to EnemyHitPoint. I have no evidence that the base type behind HitPoint declares it, so the narrower property is the safer one to read from. Anything that assigned HitPoint alone without going through Life would no longer be linked by Action, which is worth a quick check, although Life is the path that keeps the two properties in step.

The null cases need care. An enemy may be given a setter while it has no hit points, as the headliner is, so Connect returns when there are none. An enemy may have hit points and no action, as every wave body does right after EnemyBody, and then DefaultAction is set to null just as Life does now. If the action exists but its getter does not, the target is left alone, so an early call from Action cannot wipe a value with an empty one.

That last guard differs slightly from the present Life, which copies the getter even when it is null. On a fresh component the field is most likely null anyway, so I expect no practical difference, but B.Fill runs on the component first and it still has to be confirmed that it does not put something there. I also want to read Targetable, in case it already writes to the hit points. If it does, the new assignment should give the same getter, and the guard keeps it from undoing that work.

What a caller notices is confined to the hit points of unplaced enemies: their TargetComponent is now set where these steps left it alone. Signatures of Action, Mind and Life stay as they are, so existing calls compile unchanged. Whatever hit points do with a target, ordinary enemies will probably now do it too, and that deserves a look in a running battle. Several comments describe the old one-way behaviour and need to say who connects what.

A test should pin the result and not the order of calls. For a wave kind such as the bodyguard, the hit points' DefaultAction should be the enemy's action, and their TargetComponent should be non-null and equal to that action's TargetGetterComponent. The same assertion on the headliner guards the order that works today. A third case, an enemy given a second setter through Mind, would show that the hit points follow the action's current getter.

@@ -3,9 +3,10 @@
  * name. EnemyPrefab switches on the kind to assemble a body (EnemyBody), a default action with
  * movement (Action), a target setter (Mind) and any extra skills; kinds it does not handle go to
  * RangedKind, then BossKind. Boss and Dummy build placed, inactive enemies whose EnemyHitPoint
- * subclass reports to an in-game event. Action and Life each link to whichever of the two already
- * exists, so either order connects the action and the hit points. Life also copies the action's
- * TargetGetterComponent, but only when the action came first.
+ * subclass reports to an in-game event. An enemy's hit points need its default action and that
+ * action's TargetGetterComponent. Action, Mind and Life each end by calling Connect, which links
+ * whatever exists by then, so the hit points get both in any order: wave enemies have their hit
+ * points before the action, bosses and the dummy after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,8 +128,8 @@
             shock.Origin = new Vector2(0f, 3f);
             action.ZkrillexEnemySkill = shock;
             Mind(enemy, enemy.gameObject.AddComponent<NearestFirstTargetSetter>());
-            // Added after Action, so these hit points receive the default action and its
-            // TargetComponent.
+            // Added last, after Action and Mind, so Life alone connects these hit points to the
+            // default action and its target getter.
             BossEnemyHitPoint hitPoint = Life<BossEnemyHitPoint>(enemy, 500f);
             hitPoint.BossInGameEvent = bossEvent;
             hitPoint.SpawnController = FightEnd(bossEvent, enemy);
@@ -156,8 +157,9 @@
 
         /// <summary>
         /// An enemy's body: tag, layer, scale, collider, body, sorting, indicator, canvas, sprite,
-        /// effects, and the item-effect getters its action and hit points read. The default action
-        /// and hit points come after (Action, Life); a plain EnemyHitPoint unless made otherwise.
+        /// effects, and a voice. The default action and the target setter come after (Action, Mind).
+        /// A body that is not placed gets a plain EnemyHitPoint here, ahead of both; a placed one
+        /// is left without hit points until its caller adds them (Life).
         /// </summary>
         static Enemy EnemyBody(string kind, GameObject parent, float life, bool active = true, bool placed = false)
         {
@@ -182,7 +184,8 @@
             enemy.BattleSpriteRendererController = go.AddComponent<BattleSpriteRendererController>();
             enemy.Collider = Body(enemy);
             // Placed bodies skip this, so their caller's own EnemyHitPoint subclass is the only
-            // hit point component on the object.
+            // hit point component on the object. For the others there is no action or target
+            // setter yet: the hit points are connected to them later, by Action and Mind.
             if (!placed)
                 Life<EnemyHitPoint>(enemy, life);
             return enemy;
@@ -222,22 +225,51 @@
             action.Movement = movement;
             movement.DefaultAction = action;
             enemy.DefaultAction = action;
-            // For bodies from EnemyBody, hit points already exist, so the back link is made here
+            // Bodies that are not placed already have hit points, which learn of the action here
             // rather than in Life.
-            if (enemy.HitPoint != null)
-                enemy.HitPoint.DefaultAction = action;
+            Connect(enemy);
             return action;
         }
 
+        /// <summary>
+        /// Gives the enemy its target setter. The hit points are connected again afterwards, so
+        /// ones that were there before the setter still end up with the action's target getter.
+        /// </summary>
         static void Mind(Enemy enemy, EnemyTargetSetter setter)
         {
             setter.BattleCharacter = enemy;
             Targetable(enemy, setter);
+            // Only now is the action's target getter sure to be settled; a link made in Action
+            // may have been too early for it.
+            Connect(enemy);
+        }
+
+        /// <summary>
+        /// Hands the enemy's hit points its default action and that action's target getter, as
+        /// far as they exist yet. Action, Mind and Life all call this once their own part is in
+        /// place, so whichever of them runs last completes the links. It only assigns references,
+        /// so calling it repeatedly does no harm.
+        /// </summary>
+        static void Connect(Enemy enemy)
+        {
+            // A placed enemy has no hit points until its caller adds them with Life, which
+            // connects them itself.
+            EnemyHitPoint hitPoint = enemy.EnemyHitPoint;
+            if (hitPoint == null)
+                return;
+            // Null for a wave enemy's fresh body; Action connects again once there is an action.
+            hitPoint.DefaultAction = enemy.DefaultAction;
+            if (enemy.DefaultAction == null)
+                return;
+            // An action without a target getter yet leaves the hit points' target as it is.
+            if (enemy.DefaultAction.TargetGetterComponent != null)
+                hitPoint.TargetComponent = enemy.DefaultAction.TargetGetterComponent;
         }
 
         /// <summary>
         /// Adds the defensive getters and a "Miss" effect for evasion, then sets HitPoint and
-        /// EnemyHitPoint to the same new component.
+        /// EnemyHitPoint to the same new component and connects it to the default action, if the
+        /// enemy has one already.
         /// </summary>
         static T Life<T>(Enemy enemy, float life) where T : EnemyHitPoint
         {
@@ -245,16 +277,16 @@
             T hitPoint = B.Fill(go.AddComponent<T>());
             hitPoint.BaseLife = life;
             hitPoint.Enemy = enemy;
-            hitPoint.DefaultAction = enemy.DefaultAction;
             hitPoint.DamageReductionEffectGetter = go.AddComponent<DamageReductionEffectGetter>();
             hitPoint.HealthRegenerationEffectGetter = go.AddComponent<HealthRegenerationIncreaseEffectGetter>();
             hitPoint.HealthIncreaseEffectGetter = go.AddComponent<HealthIncreaseEffectGetter>();
             hitPoint.EvasionIncreaseEffectGetter = go.AddComponent<EvasionIncreaseEffectGetter>();
             hitPoint.EvasionIncreaseEffectGetter.MissedEffectPrefab = Fx("Miss");
-            // Set only when the action was added first, as in Boss and Dummy.
-            if (enemy.DefaultAction != null)
-                hitPoint.TargetComponent = enemy.DefaultAction.TargetGetterComponent;
             enemy.HitPoint = enemy.EnemyHitPoint = hitPoint;
+            // After the assignment above, since Connect reads the hit points from the enemy. This
+            // completes the links when the action came first, as in Boss and Dummy; otherwise
+            // Action and Mind complete them.
+            Connect(enemy);
             return hitPoint;
         }
 
